Tests that check what survives quitting and relaunching the game have to copy the game's data folder path, dispose the first game themselves and construct a second one by hand, and anything printed just before the quit is lost unless it was read first. The test helper should offer a single way to quit and relaunch on the same data, keeping that unread output. Disposing the first game afterwards should be harmless.

Today a `Game` makes or reuses a data folder, points PERSISTENT_DATA_PATH at it, clears the singletons, redirects the console into its own `m_Log` and starts the scene. Relaunching is already supported through the `dataPath` argument, and the program's event tests use it: they keep `game.DataPath` and later build a new game on it. Nothing in the helper expresses "quit and reopen" directly, though. Each test has to thread the path through itself, and `Dispose` has to run before the new game is built. Otherwise the second game captures the first game's `m_Log` as its `m_Console`, which breaks the restore order. Output that the old game printed and `Log()` has not yet returned is also stranded in the old `m_Log`.

I want a method on `Game` that closes this session and returns a fresh one on the same `DataPath`. The scene and optional prefs pass straight through to the existing constructor, so the new session starts exactly the way the reopen path already does. I considered a constructor overload that takes an earlier `Game`. A method reads better at the call site, though, and it can dispose the old game before the new one redirects the console. The order matters: `Dispose` restores the real console first, so the new game's `m_Console` is the real writer and not a dead log.

To keep "everything printed since the last call" true across the relaunch, I read the old game's unread text with `Log()` before disposing. I then insert it at position 0 of the new game's string builder. The new game's startup output was written during its constructor, so inserting at the front keeps the order in which things were printed. Because `m_Log` is private to `Game`, the method can reach the new instance's field directly.

The awkward part is disposal. A test will usually write `using var game = new Game(); using var again = game.Restart();`. At the end of scope `again` is disposed, then `game` a second time. Without a guard, that second call sets the console again and re-runs `Assert.Empty(Engine.Exceptions)`, which checks one assertion twice for no gain. So I add an `m_Disposed` flag and make `Dispose` return early once it has run. A first disposal still behaves exactly as before. If the old game recorded exceptions, `Restart` throws from `Dispose` before starting a new session, which surfaces the failure where it happened.

For example, suppose a game has printed "[toast] 提交成功" that nobody has read yet. Today, disposing it and constructing `new Game(dataPath: path)` loses that line, and the new `Log()` holds only startup output. With the relaunch method, the new game's first `Log()` returns "[toast] 提交成功" followed by the startup output. A test should pin down three things: a pref saved in the first session is still seen after the relaunch, the unread line comes first in the new log, and disposing both games in reverse order raises nothing.

@@ -16,6 +16,7 @@
     readonly StringWriter m_Log = new StringWriter();
     public readonly Player Player;
     public readonly string DataPath;
+    bool m_Disposed;
 
     /// <summary>prefs are saved before the scene starts, as an earlier session would have left them; dataPath reopens an earlier game's data.</summary>
     public Game(string scene = "MainScene", Dictionary<string, object> prefs = null, string dataPath = null)
@@ -59,8 +60,22 @@
 
     public string Text(string path) => Find(path).GetComponent<UnityEngine.UI.Text>().text;
 
+    /// <summary>Closes this game and launches it again on the same data folder, as a person quitting and reopening the app would.
+    /// prefs are saved before the new session starts; whatever this game printed that Log() has not returned yet stays at the front of the new game's log.</summary>
+    public Game Restart(string scene = "MainScene", Dictionary<string, object> prefs = null)
+    {
+        var unread = Log();
+        Dispose();
+        var next = new Game(scene, prefs, DataPath);
+        next.m_Log.GetStringBuilder().Insert(0, unread);
+        return next;
+    }
+
+    /// <summary>Restores the console and checks the game raised nothing; later calls do nothing, so a restarted game can still sit in a using.</summary>
     public void Dispose()
     {
+        if (m_Disposed) return;
+        m_Disposed = true;
         Console.SetOut(m_Console);
         Assert.Empty(Engine.Exceptions);
     }
